When a subscription request holds a folder id whose exact type is neither of the two the writer knows, that entry is silently left out of the XML. The caller then subscribes to fewer folders than it asked for and gets no sign of it.

Callers should be able to ask for such a request to be refused instead. The refusal should be an argument error giving the position of the entry and its type, raised before anything reaches the XML writer. A null entry should be refused in the same way. Callers that do not ask must see no difference.

The folder loop in Write takes each entry and compares its runtime type with acwrv and then with ckbux. A match hands the entry to the corresponding writer. There is no third case, so an entry that matches neither passes through the loop and leaves no trace. The comment above the first test says as much: a subclass of either type writes nothing.

That is awkward for a subscription in particular. The caller supplies a list of folders to watch, and the XML may name only some of them. The request is still well formed, so the mistake would probably show up much later, as notifications that never arrive for one folder. Nothing at the point of writing connects that symptom to the entry that was dropped.

Take a request whose list is a ckbux followed by an instance of a class derived from ckbux. Under the present lines the first entry matches the second test and goes out as FolderId. The second entry has a different exact type, fails both comparisons and is skipped. Write returns normally, with one folder id written out of two.

I want the caller to be able to turn that into an error, so I add a Write overload with a third argument, rejectUnsupportedFolderIds. With true, the same request raises an ArgumentException whose message says that the folder ID at index 1 has an unsupported type and gives that type's full name. With false, the loop behaves as it does today and the second entry is skipped. The two-argument Write passes false, so existing calls keep both their signature and their output.

One alternative is to loosen the tests so that a subclass is accepted by the writer of its base type. I decide against it for two reasons. It changes the XML for callers who have asked for nothing, and it assumes that the base type's writer says everything worth saying about the derived object, which I would have to check elsewhere. It also leaves the gap open for an entry unrelated to both types. Refusing on request covers every unsupported entry and makes no guess about what it should look like.

Another alternative is to keep the choice on the writer object, as a property or a constructor argument. The header comment says that GetInstance reuses cached instances, so a setting stored on the object would leak from one caller to the next user of the same element name and namespace. A separate cached variant would need its own key, and how zisuh derives a key when an instance is registered is something I would have to check. An argument to Write belongs to a single call and avoids both questions.

Where the check runs matters as much as what it does. If it sat in the loop as a final else, the exception would come after the wrapper element has been started, and possibly after earlier folder ids have been written. The caller would be left with an XmlWriter holding unclosed elements and part of a request. So CheckFolderIds runs as the first statement of the new overload, ahead of the zimpc test that opens the wrapper. When it throws, the XmlWriter has not been touched by this call and the caller can still use it for something else.

The check and the loop have to agree on what counts as supported. If each held its own copy of the type comparisons, somebody adding a third folder id type to one could forget the other, and strict callers would then either be refused wrongly or lose entries again. I therefore move the two comparisons into small private helpers, IsDistinguishedFolderId and IsFolderId, and call them from both places. They keep the exact comparison with GetType, so the loop selects the same branch for every entry as before.

Null needs a decision. Today a null entry makes the GetType call throw a NullReferenceException, by which time any wrapper is already open. Without the option that stays so, since the helper makes the same call on the same null. With the option, CheckFolderIds looks for null before it applies the type tests, so a list with null in first place gives an ArgumentException saying that the folder ID at index 0 is null. A null list is a different matter: it means that there is no list to check, so CheckFolderIds returns at once. An empty list passes too, because it has no entry that could be lost.

I stop at the first bad entry and do not collect them all. One position and one type name are enough to find the faulty code, and a longer report would add bookkeeping for little gain. The exception names value as the argument at fault, which matches the parameter of the public method. The comments need attention as well: the one in the loop should point to the check that shares its tests, and the header should mention that a refusal can be requested.

Tests should first pin the default: a mixed list written through the two-argument Write and through the new overload with false gives identical XML, with the derived entry absent. With true, a list holding only exact acwrv and ckbux entries should give that same XML as well. The derived entry and the null entry should each raise ArgumentException with the right index, and the output behind the XmlWriter should still be empty afterwards. That last assertion matters most, because it is the one that fails if somebody later moves the check into the loop.

@@ -2,6 +2,8 @@
  * Serializes a subscription request into Exchange Web Services XML, optionally inside its own
  * wrapper element. The order written is the SubscribeToAllFolders flag, the FolderIds list, the
  * EventTypes list, then Watermark. GetInstance reuses instances cached through zisuh.
+ * A folder id of a type that has no writer here is left out by default; a caller can ask for
+ * such a request to be refused before anything is written.
  */
 namespace Rebex.Ews.Serialization
 {
@@ -44,6 +46,22 @@
 		/// </summary>
 		public void Write(System.Xml.XmlWriter writer, acncd value)
 		{
+			Write(writer, value, false);
+		}
+
+
+		/// <summary>
+		/// writes the subscription request as XML; when rejectUnsupportedFolderIds is true, a folder id
+		/// that cannot be written causes an ArgumentException instead of being left out
+		/// </summary>
+		public void Write(System.Xml.XmlWriter writer, acncd value, bool rejectUnsupportedFolderIds)
+		{
+			// The check runs before the first write, so a refused request leaves the writer untouched.
+			if (rejectUnsupportedFolderIds)
+			{
+				CheckFolderIds(value);
+			}
+
 			// With a null zimpc no wrapper is written and the children go into the caller's open
 			// element; the matching check before the end keeps start and end paired.
 			if (zimpc != null)
@@ -65,14 +83,14 @@
 				for (int i = 0; i < folderIds.Length; i++)
 				{
 					xyjsa folderId = folderIds[i];
-					// The exact type comparison means a subclass of acwrv or ckbux matches neither
-					// branch and writes nothing.
-					if (typeof(acwrv) == folderId.GetType())
+					// Both tests compare exact types, so a subclass of acwrv or ckbux matches neither
+					// branch and writes nothing. CheckFolderIds uses the same tests to find such entries.
+					if (IsDistinguishedFolderId(folderId))
 					{
 						distinguishedFolderIdWriter = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						distinguishedFolderIdWriter.mrrhq(writer, (acwrv)folderId);
 					}
-					if (typeof(ckbux) == folderId.GetType())
+					if (IsFolderId(folderId))
 					{
 						folderIdWriter = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 						folderIdWriter.mrrhq(writer, (ckbux)folderId);
@@ -107,6 +125,45 @@
 		}
 
 
+		/// <summary>
+		/// throws an ArgumentException for the first folder id that Write has no way to write
+		/// </summary>
+		private static void CheckFolderIds(acncd value)
+		{
+			xyjsa[] folderIds = value.qjclq;
+			if (null == (object)folderIds)
+			{
+				return;
+			}
+
+			for (int i = 0; i < folderIds.Length; i++)
+			{
+				xyjsa folderId = folderIds[i];
+				// Null is tested first because the type tests call GetType on the entry.
+				if (null == (object)folderId)
+				{
+					throw new System.ArgumentException("Folder ID at index " + i + " is null.", "value");
+				}
+				if (!IsDistinguishedFolderId(folderId) && !IsFolderId(folderId))
+				{
+					throw new System.ArgumentException("Folder ID at index " + i + " has unsupported type " + folderId.GetType().FullName + ".", "value");
+				}
+			}
+		}
+
+
+		private static bool IsDistinguishedFolderId(xyjsa folderId)
+		{
+			return typeof(acwrv) == folderId.GetType();
+		}
+
+
+		private static bool IsFolderId(xyjsa folderId)
+		{
+			return typeof(ckbux) == folderId.GetType();
+		}
+
+
 	}
 
 }
